The injection syringe does not remember which wounds it has already treated. Once a wound has had its full dose, it keeps its tag and trigger, so the player can drag the syringe onto it again. That wound gets injected a second time and counts as a new one. Three plunges into a single wound can finish the step while the other wounds are untouched.

A treated wound should refuse the syringe, which goes back home and stays draggable. The step should finish only after enough different wounds are done. That number should be settable in the inspector and default to three. Each injection should start from an empty syringe. After completion, a later round should count from zero.

Right now the syringe reacts to every trigger contact with an object tagged "_InjectionInjury". It keeps the target's Image in imgOfother, reparents to the target, disables its collider, sets canMove false and tweens into the injecting pose. It then increments count and sets isCollided and canInject. After roughly seventy upward drag samples the fill passes 0.7. At that point ObjectDrag zeroes the target alpha, sends "EnableParticle" and starts MoveBackE, which tests count < 3. Below that it resets the syringe and unlocks dragging. Otherwise it sends "InjectionDone" to manager.

Nothing in that chain records that a target has been finished. The treated wound still carries the tag, and nothing in this class turns off its collider, so the next drag can land on it again. Say the player treats wound A and then drags the unlocked syringe back onto A. Today count goes from 1 to 2. The alpha fade starts from 0 and goes to -0.01, -0.02 and so on, so nothing visible changes. The handle goes down again, the fill rises again, and A gets "EnableParticle" a second time. A second return to A makes count 3, and MoveBackE then sends "InjectionDone" with only one wound treated. That is the real gap. The step's success condition is "three contacts" when it ought to be "three different wounds".

The fix I want is a set of treated targets kept on the syringe. When ObjectDrag crosses the 0.7 threshold, it adds imgOfother.gameObject to a HashSet<GameObject>, right after sending "EnableParticle". In OnTriggerEnter2D, before any of the attach logic, a contact with an object already in that set is turned away. No reparenting, no canMove = false, and no count++ happen for it. count then grows once per different wound, because treated wounds never reach the increment. I keep the increment on contact rather than moving it to completion. Every contact that gets past the new check ends in a completed injection, since nothing can abandon an attached syringe. So the count means the same as before for the normal flow, and the smallest part of the existing logic moves.

I considered having the syringe disable the wound's collider or change its tag once it is treated. That would also stop the second contact, but it changes objects the syringe does not own. Other scripts probably rely on that tag, and the particles sent via "EnableParticle" probably live on the same object. The wound might also be reused if a manager restarts the step. A set kept on the syringe touches nothing outside this class and is easy to clear at a round boundary.

A refused contact still needs a visible response. Otherwise the syringe would sit on the treated wound under the pointer, and a later drag event would keep dragging it around over the wound. A new coroutine, RejectE, sends it home the way ObjectPointerUp does. It reparents to stationaryParent, tweens to stationartyPos over 0.3 seconds, swaps moveableGO for stationaryGO, turns the collider and hint off and re-enables the scale tween once it arrives. It also clears isBegin. ObjectDrag only follows the pointer while canMove && isBegin, so the rest of the current gesture no longer pulls the syringe back to the finger. canMove stays true, so the next begin-drag picks it up normally.

While that 0.3 second tween runs, a pointer-up or a fresh begin-drag would start a competing MoveTo or snap the syringe to the pointer mid-flight. So I add an isRejecting flag, set for the length of RejectE. ObjectPointerUp and ObjectBeginDrag both require it to be false. The rejection branch in OnTriggerEnter2D also checks it, together with canMove, so two quick contacts cannot start two coroutines. The collider is switched off at the start of RejectE anyway, which makes a second trigger unlikely. The guard is cheap insurance. When the gesture's pointer-up arrives after the tween has finished, ObjectPointerUp runs its normal home path once more. That is harmless because the syringe is already there.

The hard-coded 3 in MoveBackE becomes a public injectionsRequired field that defaults to 3. A level with a different number of wounds can then be set in the inspector without touching code. The comparison uses Mathf.Max(1, injectionsRequired), so a value of 0 or a negative one means "finish after the first wound". Without that, MoveBackE would take the else branch on the very first completion in a confusing way. With the default of 3, MoveBackE gives the same result as today for three distinct wounds. It unlocks after the first and second and sends "InjectionDone" after the third. If the field is set higher than the number of wounds in the scene, the step can never finish. That is a scene setup error, and the field's summary makes the meaning plain.

Once the round is complete, count and the treated set are cleared before "InjectionDone" goes out. The syringe stays locked with its collider off, just as today, so nothing changes for the single-play case. The clearing matters if canMove is later set back to true from outside, which the sub-manager is known to do. Today a contact after completion would push count to 4 and finish the step again after one wound. With the new lines it starts a fresh count of 1. Whoever re-enables the syringe is probably also responsible for restoring the wounds' images. That still has to be checked in the sub-manager, but it is outside this class either way.

For the same replay reason, the contact now also empties the syringe. It sets fillAmountSyrum to 0, copies that into imgOfSyrum.fillAmount and restores injectionHandle to handlePos. In the ordinary flow these are already at those values, because MoveBackE's count < required branch resets them. After a completed round they are not, because the else branch leaves the fill above 0.7 and the handle pushed down. Without this reset, the first upward move of a new round would finish the injection at once. Doing it at contact time keeps the else branch exactly as it is, so the syringe still shows its full state when the step ends.

A second example shows the difference under the default setting. The player treats A, touches A again, then treats B and C. Today the second touch of A attaches and counts, so count is 3 after A, A, B and the step ends with C untouched. With the change, the second touch of A sends the syringe home within 0.3 seconds and count stays at 1. B makes it 2 and C makes it 3, and only then does MoveBackE send "InjectionDone".

Callers keep what they rely on. canMove is still a public bool, and setting it true still unlocks dragging. ObjectPointerDown, ObjectDrag and ObjectPointerUp keep their signatures. ObjectPointerUp behaves as before unless a rejection is in flight. stationaryParent, stationartyPos, syrumGO and injectionHandle are untouched, and after MoveBackE the syringe sits under stationaryParent at stationartyPos, with the handle back at its captured position below injectionsRequired, as before. The new serialized field has a default, so existing scenes keep their behaviour without being re-saved. HashSet comes from System.Collections.Generic, which the file already imports.

Several comments would become false and need updating. The file header describes counting three targets. The comment beside the increment compares count with 3. The comment above the MoveBackE branch says "Below 3". All of these should describe distinct targets and injectionsRequired, and the header should mention that treated wounds are refused.

A test should drive the syringe onto the same wound twice. After the second contact it should be back under stationaryParent at stationartyPos, with canMove still true, and no "InjectionDone" should be sent. It should then treat two further wounds and see canMove false and the completion message. A second case should set injectionsRequired to 1 and check that the first completed wound ends the step. A third should confirm that the fill image reads 0 and the handle is at its starting position right after contact, even when the previous round left them full.

@@ -1,11 +1,14 @@
 /*
  * Implements a syringe tool that is dragged onto targets tagged "_InjectionInjury". While canMove
  * is true, begin-drag picks the syringe up and drag makes it follow the pointer. Pointer-up
- * returns it to stationartyPos. On contact the syringe parents itself to the target, locks
- * dragging and enables injecting. From then on, each upward pointer move seen by ObjectDrag raises
- * the syringe fill, fades the target image and pushes the handle down. Once the fill passes 0.7,
- * the target gets "EnableParticle" and MoveBackE resets the syringe for the next target. After
- * three targets, MoveBackE sends "InjectionDone" to manager instead.
+ * returns it to stationartyPos. On contact with a target that has not been treated yet, the
+ * syringe empties itself, parents itself to the target, locks dragging and enables injecting. From
+ * then on, each upward pointer move seen by ObjectDrag raises the syringe fill, fades the target
+ * image and pushes the handle down. Once the fill passes 0.7, the target gets "EnableParticle", is
+ * remembered as treated and MoveBackE resets the syringe for the next target. Touching a target
+ * that is already treated sends the syringe home without injecting it again. After
+ * injectionsRequired different targets (three by default), MoveBackE sends "InjectionDone" to
+ * manager instead and forgets the treated targets so a later round starts clean.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +24,26 @@
 	TweenScale _tweenScaleOfTool ;
 	public GameObject hint;
 	public GameObject stationaryGO, moveableGO;
+	/// <summary>
+	/// Number of different targets reached in the current round; MoveBackE compares it with
+	/// injectionsRequired.
+	/// </summary>
 	int count;
+	/// <summary>
+	/// How many different targets must be injected before manager receives "InjectionDone".
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int injectionsRequired = 3;
+	/// <summary>
+	/// Targets that have received a full dose in the current round. A second contact with one of
+	/// them sends the syringe home instead of starting another injection.
+	/// </summary>
+	HashSet<GameObject> treatedTargets = new HashSet<GameObject> ();
+	/// <summary>
+	/// True while the syringe is on its way home after touching a treated target; pointer-up and
+	/// begin-drag are ignored until it arrives.
+	/// </summary>
+	bool isRejecting;
 	public GameObject injectionHandle;
 
 	Image imgOfSyrum;
@@ -90,7 +112,8 @@
 	}
 
 	public void ObjectPointerUp() {
-		if (canMove == true) {
+		// RejectE already runs the same return home; a second tween would fight it.
+		if (canMove == true && !isRejecting) {
 			transform.parent = stationaryParent.transform;
 			iTween.MoveTo (gameObject, iTween.Hash (
 				"position", stationartyPos,
@@ -109,7 +132,8 @@
 
 	public void ObjectBeginDrag() {
 		
-		if (canMove == true) {
+		// The syringe cannot be picked up while it is still being sent home from a treated target.
+		if (canMove == true && !isRejecting) {
 			isBegin = true;
 			transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10));
 			stationaryGO.SetActive (false);
@@ -155,6 +179,8 @@
 					canInject = false;
 					imgOfother.color = new Color (1, 1, 1, 0);
 					imgOfother.gameObject.SendMessage ("EnableParticle");
+					// From now on this target refuses further injections in this round.
+					treatedTargets.Add (imgOfother.gameObject);
 					StartCoroutine (MoveBackE ());
 				}
 
@@ -179,6 +205,14 @@
 
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.gameObject.tag == "_InjectionInjury") {
+			// A target that already received its full dose is not injected twice; the syringe
+			// goes home and stays draggable for the remaining targets.
+			if (treatedTargets.Contains (other.gameObject)) {
+				if (canMove == true && !isRejecting) {
+					StartCoroutine (RejectE ());
+				}
+				return;
+			}
 			hint.SetActive (false);
 			imgOfother = other.gameObject.GetComponent<Image> ();
 			// Reparenting makes the local pose (-112, 128) and the 221 degree rotation relative to
@@ -196,12 +230,40 @@
 				"time", 0.5f,
 				"islocal", true,
 				"easetype", iTween.EaseType.linear));
-			// Counts the targets reached; MoveBackE compares it with 3.
+			// Treated targets never get this far, so count grows once per different target;
+			// MoveBackE compares it with injectionsRequired.
 			count++;
+			// Every injection starts from an empty syringe with the handle raised, whatever the
+			// previous round left behind.
+			fillAmountSyrum = 0;
+			imgOfSyrum.fillAmount = fillAmountSyrum;
+			injectionHandle.transform.localPosition = handlePos;
 			_soundController.PlayCollisionSound ();
 			isCollided = true;
 			canInject = true;
 		}
+	}
+
+	/// <summary>
+	/// Sends the syringe home after it touched a treated target. Dragging stays allowed, but the
+	/// rest of the current gesture no longer carries it, because isBegin is cleared.
+	/// </summary>
+	IEnumerator RejectE() {
+		isRejecting = true;
+		isBegin = false;
+		_boxCollider2D.enabled = false;
+		hint.SetActive (false);
+		moveableGO.SetActive (false);
+		stationaryGO.SetActive (true);
+		transform.parent = stationaryParent.transform;
+		iTween.MoveTo (gameObject, iTween.Hash (
+			"position", stationartyPos,
+			"time", 0.3f,
+			"islocal", true,
+			"easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (0.3f);
+		_tweenScaleOfTool.enabled = true;
+		isRejecting = false;
 	}
 
 	IEnumerator PopE() {
@@ -244,9 +306,10 @@
 		isPressed = false;
 		_tweenScaleOfTool.enabled = false;
 		canMove = false;
-		// Below 3, this restores the handle, empties the syringe and re-enables dragging.
-		// Otherwise manager is notified and the syringe stays locked with its collider off.
-		if (count < 3) {
+		// Below injectionsRequired (at least 1), this restores the handle, empties the syringe and
+		// re-enables dragging. Otherwise the round's treated targets are forgotten, manager is
+		// notified and the syringe stays locked with its collider off.
+		if (count < Mathf.Max (1, injectionsRequired)) {
 			isBegin = false;
 			canInject = false;
 			injectionHandle.transform.localPosition = handlePos;
@@ -256,6 +319,9 @@
 			imgOfSyrum.fillAmount = fillAmountSyrum;
 			canMove = true;
 		} else {
+			// The round is over: a later round, if the syringe is unlocked again, counts afresh.
+			count = 0;
+			treatedTargets.Clear ();
 			manager.SendMessage ("InjectionDone");
 		}
 	}
